Reading playlists and radios from a large library does not scale. When a playlist item is not already in the track cache, which is every item when Tracks has not been read first, the serializer runs a fresh query over the whole Tracks dictionary for that single item. Naming each radio likewise runs a query over every playlist in the document. Both lookups should cost one pass over the document per load, with identical results: the same tracks in the same order, the same radio names and the same warnings. Cancellation should still be honoured while that pass runs.

Today the Playlists getter walks every playlist dict and, for each one, CreateTracksForPlaylist walks its "Playlist Items". Each item ID is first looked up in m_trackCache. On a miss, the code formats an XPath string of the form "plist/dict/key[.='Tracks']/following-sibling::dict/key[.='{0}']/following-sibling::dict" and runs SelectSingleNode on the whole document. That query has to compare every key in the Tracks dictionary against the ID, so resolving the items of all playlists costs roughly the number of items times the number of tracks.

The cache only softens this when Tracks ran earlier on the same instance. The iTunes wrapper calls Reset and then Tracks in one call, and Playlists in another, so in the usual flow the cache may be warm. Any caller that asks for Playlists alone, or after a Reset without Tracks, takes the slow path for every item. A fresh serializer in the tests that reads Playlists first is one such caller.

Radios has the same shape. For each URL entry, GetNameofFirstPlaylistContainingOnlyRadio formats a query that descends through every playlist, filters the item arrays with count(dict)=1, and finally compares the "Track ID" integer with the radio's ID. With many playlists and many radios, that is again a product of two sizes, and the predicate on the ID is the only part of the query that changes from radio to radio.

The fix I want is an index per lookup, built from the loaded document at most once per load. For tracks, the index maps the key text of each Tracks entry to the dict that follows it. For radios, it maps a Track ID text to the integer nodes that carry that ID inside single-item playlists. The existing m_trackCache stays as it is. It holds built IMusicTrack objects and lives across calls until Reset. The new indexes hold nodes of the current XmlDocument only, so they must never outlive a load.

That lifetime decides where each index is built. Every getter calls LoadFile, and LoadFile replaces the document. So after m_xmlDocument.Load, LoadFile sets both index fields to null, and the first lookup that needs an index builds it. I prefer this to building both indexes inside LoadFile, because the Tracks getter needs neither and would pay for both. I also prefer it to building them at the top of Playlists and Radios, because the lookups stay self-contained and cannot read a stale index. A null field means "not built for this document". The constructor initialises both fields to null explicitly, the way it sets the other fields.

The track index has to reach exactly the node the old query reached. The old expression takes, among the dict siblings that follow a matching key, the first one in document order. Keys separated from their dict by comments or other elements still resolve, which the comment in Tracks calls out. So IndexTrackNodes walks the children of each dict selected by "plist/dict/key[.='Tracks']/following-sibling::dict". It collects key texts as pending and assigns all pending keys to the next dict element it meets. Non-element children are skipped, and elements that are neither key nor dict are passed over, as following-sibling passes over them. Keys with no dict after them never get an entry, as before. When the same key text occurs twice, only the first entry is kept, which matches SelectSingleNode returning the earliest node in document order.

I walk the children by hand rather than run one XPath per key, because the point is a single linear pass. InnerText of a key element is its string value, which is what the predicate [.='{0}'] compared. Element names in a plist carry no namespace, so comparing Name with "key" and "dict" matches the unprefixed name tests of the old query.

For radios, the single-item index runs the old query once, minus the final ID predicate. The query stops at "key[.='Track ID']/following-sibling::integer" and groups the resulting nodes by InnerText into an ArrayList per ID. SelectNodes returns nodes in document order, so each list is in the same order the per-radio query produced. The old node-set filtered by ID equals this set restricted to one ID. Count, the first element and the "several monoitem playlists" warning therefore come out the same. GetNameofFirstPlaylistContainingOnlyRadio keeps its climb "../../../key[.='Name']/following-sibling::string" from the first matched integer. It keeps the private-name check and the warning, and it only casts the list element to XmlNode. A missing list replaces the Count == 0 test, since the index never stores an empty list.

Cancellation matters because the index pass is now where most of the document walking happens. Both index builders call CheckCancellation, once per track dict and once per matched integer. A cancel request that arrives during a Playlists or Radios call therefore still stops the work between items, and the caller gets no partial collection. The getters clear the flag at their start, so this changes nothing for a cancel that arrives before the call.

Take an example. The Tracks dictionary holds key "100" followed by a File dict, then key "101" followed by another File dict. Playlist "Road" lists 101 then 100, and the cache is empty. Today that is two whole-document queries, and "Road" gets the track for 101 and then the track for 100. With the index, one walk yields {"100" → first dict, "101" → second dict}, two table reads follow, and "Road" gets the same two tracks in the same order. Tracks resolved this way are still not put in m_trackCache, so repeated Playlists calls keep building separate track objects, as they do now.

A radio example: URL entry 200, playlist "Jazz FM" whose items array holds only 200, and playlist "Mix" holding 200 and 100. Today the per-radio query matches only the integer under "Jazz FM", because Mix's array fails count(dict)=1. The radio is renamed "Jazz FM". With the index, entry "200" holds that one integer and the name is the same. If playlists "A" and "B" both held only 200, the list would have two entries, the warning would be logged with trackId 200, and the name would be "A", exactly as now. An empty trackId behaves as before in both lookups, because it is looked up under the empty string just as the old predicate compared against ''.

Some comments become false and need mending. The class summary gains a sentence about the per-load indexes. The note in Tracks that a later Playlists call reads the cache "before searching the XML" now says before its track index. The remark in CreateTracksForPlaylist that building a lookup structure is useless is replaced with a line explaining the index. The claim that tracks found there are not cached stays true and stays.

A test should pin down a few things. Playlists read on a fresh serializer, without Tracks first, give the same playlists, track counts and track order as after a Tracks call. On the radio database, radio names match what a single-item playlist names them. A library whose track key is separated from its dict by an extra element still resolves. The big database is the natural case to show that Playlists alone now finishes in a time close to Tracks.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Reads one exported library file and builds tracks, playlists and radios from it. Each getter
 	/// reloads the file, and the playlist step reuses tracks cached by an earlier Tracks call.
+	/// Lookups by track ID go through indexes built at most once per load, so playlist items and
+	/// radio names resolve without one query over the whole library per item.
 	/// </summary>
 	public class iTunesLibrarySerializer : ICancelable
     {
@@ -36,6 +38,18 @@
         /// entries carry over between calls.
         /// </summary>
         private Hashtable m_trackCache = null;
+        /// <summary>
+        /// Maps the key text of each entry in the Tracks dictionary of the loaded document to the
+        /// dict that follows it. Null until the first lookup after a load, and reset to null by
+        /// every load since its nodes belong to the previous document.
+        /// </summary>
+        private Hashtable m_trackNodeIndex = null;
+        /// <summary>
+        /// Maps a "Track ID" text to an ArrayList of the integer nodes holding it inside
+        /// single-item playlists, in document order. Null until the first radio lookup after a
+        /// load, and reset to null by every load.
+        /// </summary>
+        private Hashtable m_singleItemPlaylistIndex = null;
         private bool m_cancelRequested = false;
         [NonSerialized] private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
  		#endregion
@@ -51,6 +65,8 @@
 			m_privatePlaylistName = privatePlaylistName;
 			m_xmlDocument = new XmlDocument();
 			m_trackCache = new Hashtable();
+			m_trackNodeIndex = null;
+			m_singleItemPlaylistIndex = null;
 			m_cancelRequested = false;
 		}
 
@@ -169,7 +185,7 @@
 						XmlNode trackIDNode = node.SelectSingleNode("key[.='Track ID']/following-sibling::integer");
 						string trackID = (trackIDNode==null?string.Empty:trackIDNode.InnerText);
 						// Tracks without a "Track ID" all share the empty key, and the last one
-						// wins. A later Playlists call reads this cache before searching the XML.
+						// wins. A later Playlists call reads this cache before its track index.
 						m_trackCache[trackID] = track;
 
 						collection.Add(track);
@@ -288,6 +304,10 @@
 			// while loading.
 			m_xmlDocument.XmlResolver = null;
 			m_xmlDocument.Load(m_path);
+			// Both indexes point into the previous document. They are dropped here and rebuilt by
+			// their first lookup.
+			m_trackNodeIndex = null;
+			m_singleItemPlaylistIndex = null;
 		}
 
 		private IMusicTrack CreateTrack(XmlNode node)
@@ -428,11 +448,9 @@
                 IMusicTrack track = m_trackCache[trackID] as IMusicTrack;										
 				if(track==null)
 				{					
-					// Building a statue where we clip the library to get only the information we need is useless
-					// since the looking for it keeps costing time
-					//
-					string xPathString = string.Format("plist/dict/key[.='Tracks']/following-sibling::dict/key[.='{0}']/following-sibling::dict", trackID);
-					XmlNode pointer = m_xmlDocument.SelectSingleNode(xPathString);
+					// The Tracks dictionary is indexed once per load, so a miss costs a table lookup
+					// instead of a query over the whole library.
+					XmlNode pointer = FindTrackNode(trackID);
 					if(pointer==null)
 					{
 						// An ID with no matching entry is skipped, and the rest of the playlist
@@ -490,9 +508,15 @@
         /// </summary>
         private string GetNameofFirstPlaylistContainingOnlyRadio(string trackId)
         {            
-            // Determine parent playlist for track
-            XmlNodeList parentNodeList = m_xmlDocument.SelectNodes((string.Format("plist/dict/key[.='Playlists']/following-sibling::array/dict/key[.='Playlist Items']/following-sibling::array[count(dict)=1]/dict/key[.='Track ID']/following-sibling::integer[.='{0}']", trackId)));
-            if (parentNodeList.Count == 0)
+            if (m_singleItemPlaylistIndex == null)
+            {
+                m_singleItemPlaylistIndex = IndexSingleItemPlaylists();
+            }
+
+            // Determine parent playlist for track: the index holds, per track ID, the matching
+            // "Track ID" integers of single-item playlists in document order.
+            ArrayList parentNodeList = m_singleItemPlaylistIndex[trackId] as ArrayList;
+            if (parentNodeList == null)
             {
                 // Track is not present in any monoitem playlist
                 return null;
@@ -507,7 +531,7 @@
 
             // From the matched integer, the path climbs to the item dict, then to the items array,
             // then to the playlist dict that holds the Name.
-            XmlNode playlistNameNode = parentNodeList[0].SelectSingleNode("../../../key[.='Name']/following-sibling::string");
+            XmlNode playlistNameNode = ((XmlNode)parentNodeList[0]).SelectSingleNode("../../../key[.='Name']/following-sibling::string");
             if (playlistNameNode == null)
             {
                 return null;
@@ -523,6 +547,97 @@
 
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns the dict that follows the key named trackID in the Tracks dictionary of the
+        /// loaded document, or null when there is none. The index is built by the first call
+        /// after a load.
+        /// </summary>
+        private XmlNode FindTrackNode(string trackID)
+        {
+            if (m_trackNodeIndex == null)
+            {
+                m_trackNodeIndex = IndexTrackNodes();
+            }
+
+            return m_trackNodeIndex[trackID] as XmlNode;
+        }
+
+        /// <summary>
+        /// Walks each Tracks dictionary once and pairs every key with the first dict that follows
+        /// it among its siblings, the same node "key/following-sibling::dict" reaches. Keys split
+        /// from their dict by annotations therefore still resolve. When a key appears more than
+        /// once, the first entry in document order is kept.
+        /// </summary>
+        private Hashtable IndexTrackNodes()
+        {
+            Hashtable index = new Hashtable();
+            XmlNodeList tracksDictList = m_xmlDocument.SelectNodes("plist/dict/key[.='Tracks']/following-sibling::dict");
+
+            foreach (XmlNode tracksDict in tracksDictList)
+            {
+                // Keys seen since the last dict. Consecutive keys all point to the next dict, and
+                // keys with no dict after them are dropped.
+                ArrayList pendingKeys = new ArrayList();
+
+                foreach (XmlNode child in tracksDict.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    if (child.Name == "key")
+                    {
+                        pendingKeys.Add(child.InnerText);
+                    }
+                    else if (child.Name == "dict")
+                    {
+                        CheckCancellation();
+
+                        foreach (string key in pendingKeys)
+                        {
+                            if (!index.ContainsKey(key))
+                            {
+                                index[key] = child;
+                            }
+                        }
+
+                        pendingKeys.Clear();
+                    }
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Groups by text every "Track ID" integer found in a playlist whose items array holds a
+        /// single dict. One query per load replaces one query per radio, and each group keeps
+        /// document order, so its first node is the first such playlist.
+        /// </summary>
+        private Hashtable IndexSingleItemPlaylists()
+        {
+            Hashtable index = new Hashtable();
+            XmlNodeList trackIDNodeList = m_xmlDocument.SelectNodes("plist/dict/key[.='Playlists']/following-sibling::array/dict/key[.='Playlist Items']/following-sibling::array[count(dict)=1]/dict/key[.='Track ID']/following-sibling::integer");
+
+            foreach (XmlNode trackIDNode in trackIDNodeList)
+            {
+                CheckCancellation();
+
+                string trackID = trackIDNode.InnerText;
+                ArrayList matches = index[trackID] as ArrayList;
+                if (matches == null)
+                {
+                    matches = new ArrayList();
+                    index[trackID] = matches;
+                }
+
+                matches.Add(trackIDNode);
+            }
+
+            return index;
         }
     }
 }
